The updater's progress handling is repetitive and easy to get out of step. Each stage sets the bar and the status text in two separate statements, repeated throughout the update sequence. The download stage's bounds of 5 and 30 appear once where the stage begins and ends, and again as bare numbers inside the download's percentage calculation. That calculation also marshals back to the UI thread even though it already runs there. The screen should behave exactly as it does now, but each stage boundary should be stated once, so that moving a boundary cannot leave the download mapping behind.

Today `RunUpdateAsync` moves through its stages with pairs of statements: `progressBar.Value = 5;` followed by the "Downloading update..." text, `30` with "Extracting update...", `50` with "Preparing update...", `70` with "Installing update...", and finally the "Restarting application..." text followed by `100`. The status-only steps ("Verifying integrity...", "Creating backup...") and the progress-only step at 90 sit between them. Inside `DownloadFileAsync` the loop computes `(totalRead * 25) / total`, adds 5 and caps the result at 30 with `Math.Min(percent + 5, 30)`.

The weakness is that the download stage is described twice. Its start value 5 and end value 30 are written where `RunUpdateAsync` enters and leaves the stage. They are written again, along with their difference 25, in the mapping inside the download loop. If someone moved the extraction stage to 35, the bar would jump from a capped 30 straight to 35 and the mapping would never reach the new end. Nothing ties the two together. The repeated value-then-text pairs are plain noise around the actual work.

I want two named constants for the bounds of the download stage, used both where the stage is entered and left and inside the mapping. The span is derived as their difference rather than written as 25. I also want a small `SetStage(progress, status)` helper for the places that set both controls at once. Steps that touch only one control keep assigning it directly. Forcing the verify, backup and 90 steps through an optional-argument helper would add nullable parameters and conditionals for no gain. I considered a table of all stages, but the stages are interleaved with very different work, so a table would obscure the sequence rather than simplify it. Only the download stage has bounds that are shared with other code, so only those two values earn names. 50, 70 and 100 each appear once and stay as literals in their `SetStage` calls.

The `progressBar.Invoke` wrapper in the loop can go as well. `RunUpdateAsync` starts from the `Shown` handler on the UI thread. The awaits in `DownloadFileAsync` do not use `ConfigureAwait(false)`, so every continuation, including the loop body, resumes on the UI thread. The constructor's comment already relies on this for the labels. `Invoke` from the owning thread just runs the delegate synchronously, so assigning `progressBar.Value` directly behaves identically and reads the same way as the other stage updates.

Take a 20 MB package at the point where 5 MB has arrived. Today, 5 × 25 / 20 truncates to 6, plus 5 gives 11, under the cap of 30. With the new lines the span is 30 − 5 = 25, the share is again 6, and 5 + 6 = 11. At the last chunk, 20 × 25 / 20 = 25 and 5 + 25 = 30, both today and afterwards. When no Content-Length is sent, `total` is −1, the mapping is skipped and the bar stays at the 5 set on entry. The existing comment about staying at 5 remains true.

There is one order change to check. At the restart step the text is currently set before the value, and `SetStage` sets the value first. Both assignments happen synchronously on the UI thread before the `Task.Delay(1000)`, with no repaint or await between them, so the window shows the same result. The other pairs already set the value before the text, which matches the helper. The catch block's "Update failed. Restoring backup..." line is status-only and stays as it is. Exceptions, messages, cleanup and the relaunch are untouched.

The constants are private to the form and the constructor signature is unchanged, so `Program` still constructs the form with the same three arguments. `span` is a local `const` computed from the two constants, so the arithmetic is evaluated at compile time and integer truncation behaves exactly as before.

A test would pin down the mapping for a few byte counts against a known total. Examples are 0 of 20 MB giving 5, 5 MB giving 11 and the full 20 MB giving 30. It would also check that a missing length leaves the bar at the stage start. A second check would confirm that each `SetStage` call leaves the bar and label at the same values the old pairs produced.

@@ -25,6 +25,13 @@
     /// </summary>
     private readonly string _expectedHash;
 
+    /// <summary>
+    /// Bounds of the download stage on the progress bar; the bar moves between them as the
+    /// package arrives.
+    /// </summary>
+    private const int DownloadStartPercent = 5;
+    private const int DownloadEndPercent = 30;
+
     private System.ComponentModel.IContainer? components = null;
 
     private Panel headerPanel = null!;
@@ -61,16 +68,14 @@
         {
             Directory.CreateDirectory(stagingDir);
 
-            progressBar.Value = 5;
-            statusLabel.Text = "Downloading update...";
+            SetStage(DownloadStartPercent, "Downloading update...");
             await DownloadFileAsync(_downloadUrl, zipPath);
 
             statusLabel.Text = "Verifying integrity...";
             if (!VerifyHash(zipPath, _expectedHash))
                 throw new Exception("SHA256 validation failed");
 
-            progressBar.Value = 30;
-            statusLabel.Text = "Extracting update...";
+            SetStage(DownloadEndPercent, "Extracting update...");
 
             // ExtractToDirectory throws when a target file already exists, so leftovers from an
             // earlier run are removed first.
@@ -79,8 +84,7 @@
 
             ZipFile.ExtractToDirectory(zipPath, extractDir);
 
-            progressBar.Value = 50;
-            statusLabel.Text = "Preparing update...";
+            SetStage(50, "Preparing update...");
 
             // Runs before the backup and copy, so the executable is not overwritten while the
             // application still holds it.
@@ -95,8 +99,7 @@
             CopyDirectory(appDir, backupDir);
             backupMade = true;
 
-            progressBar.Value = 70;
-            statusLabel.Text = "Installing update...";
+            SetStage(70, "Installing update...");
 
             CopyDirectory(extractDir, appDir);
 
@@ -106,8 +109,7 @@
             TryDelete(zipPath);
             TryDeleteDirectory(extractDir);
 
-            statusLabel.Text = "Restarting application...";
-            progressBar.Value = 100;
+            SetStage(100, "Restarting application...");
 
             await Task.Delay(1000);
 
@@ -144,6 +146,16 @@
     }
 
     /// <summary>
+    /// Moves the bar to a stage's fixed value and shows its status text together; steps that
+    /// change only one of the two still set that control directly.
+    /// </summary>
+    private void SetStage(int progress, string status)
+    {
+        progressBar.Value = progress;
+        statusLabel.Text = status;
+    }
+
+    /// <summary>
     /// Streams the body in 8 KB chunks so progress can be shown while the file arrives.
     /// </summary>
     private async Task DownloadFileAsync(string url, string destination)
@@ -170,11 +182,12 @@
 
             if (total > 0)
             {
-                // Maps the downloaded share onto 0 to 25, then adds 5 and caps at 30; for 5 MB of
-                // 20 MB, 6 is shown as 11.
-                var percent = (int)((totalRead * 25) / total);
-                progressBar.Invoke(() =>
-                    progressBar.Value = Math.Min(percent + 5, 30));
+                // Maps the downloaded share onto the span of the download stage, then offsets it by
+                // the stage start and caps at its end; for 5 MB of 20 MB, 6 is shown as 11. The
+                // loop resumes on the UI thread, so the bar is set directly.
+                const int span = DownloadEndPercent - DownloadStartPercent;
+                var percent = (int)((totalRead * span) / total);
+                progressBar.Value = Math.Min(DownloadStartPercent + percent, DownloadEndPercent);
             }
         }
     }
